Shape accepts any BorderWidth and never checks it against the control's size. A negative width makes the fill grow past the control edge so the border vanishes. A border wider than half the control produces inverted fill and shadow rectangles. Negative widths should be rejected the same way PolygonSides rejects bad counts, and an oversized border should simply leave nothing to fill or shadow.

SetFillRegion takes the client rectangle and, whenever a border style is set, inflates it by minus twice BorderWidth before handing it to GetShapePath. SetShadowRegion does the same and then offsets the result by BorderWidth one way and by twice that the other way. Neither looks at what is left after shrinking. The BorderWidth setter stores any int, so both a negative width and one too big for the control go straight into that arithmetic.

Take the default 64x64 control with a Solid border and a width of -3. The fill rectangle is inflated by +6 and becomes X=-6, Y=-6, 76x76. The fill covers the whole control Region and the border is painted over. Now take a width of 20 with an Embossed border. The fill rectangle becomes X=40, Y=40, -16x-16, and the shadow rectangle becomes X=20, Y=20, -16x-16 after its first offset. The shapes are then built from rectangles with negative sizes. For a Polygon the points are even computed from negative half-lengths. Whatever GDI+ makes of that, it is not "no interior", and the control should not depend on it.

A negative width has no sensible meaning. I reject it in the setter with an ArgumentException, in the same way and wording style as PolygonSides rejects fewer than three sides. Clamping it to zero silently is the other option, but that would hide a caller mistake that the class already treats as an error elsewhere. The check sits inside the existing change test, so setting the current value stays a no-op. Callers that set 1, as the numeric up/down buttons do, are unaffected.

A border that is too wide is a legitimate setting for a small control, so I don't throw for it. SetFillRegion checks the shrunken rectangle. If its width or height is not positive, FillRegion becomes an empty Region and the border alone is painted. I use an empty region rather than null, because Shape_Paint skips all painting when FillRegion is null. That would lose the border fill as well. SetShadowRegion applies the same width and height test before building the two shadow regions. The test alone is not enough, though. Today the old shadow regions are only disposed right before they are replaced, so skipping creation would leave the regions from a previous, smaller width alive. Shape_Paint would keep drawing them whenever both are non-null and the style is Embossed or Engraved, and with an empty fill nothing would cover them. So SetShadowRegion now disposes and nulls both regions up front and rebuilds them only when they apply. That also tidies the cases where the style moves away from Embossed or Engraved or the width drops to zero.

With the 64x64 Embossed example at width 20, the new code gives an empty FillRegion, null shadow regions and a control painted entirely with the averaged line brush. At width 10 everything is built as before from a 24x24 rectangle at 20,20. ResetFillBrush already copes with an empty rectangle through the null returned by GetShadowingBrush, so it needs nothing. A test should check that a negative width throws, that an oversized width yields an empty fill with no shadow regions, and that shrinking the width back restores both.

@@ -277,12 +277,20 @@
 				if (this.BorderStyle != BorderStyles.None)
 					FillRect.Inflate(-(this.BorderWidth * 2), -(this.BorderWidth * 2));
 
+				// free any existing graphics path
+				if (this.FillRegion != null) this.FillRegion.Dispose();
+
+				// a border wider than the control leaves nothing to fill
+				if ((FillRect.Width <= 0) || (FillRect.Height <= 0))
+				{
+					FillRegion = new Region();
+					FillRegion.MakeEmpty();
+					return;
+				}
+
 				// create path based on shrunken area
 				using (GraphicsPath Path = GetShapePath(FillRect))
 				{
-					// free any existing graphics path
-					if (this.FillRegion != null) this.FillRegion.Dispose();
-
 					FillRegion = new Region(Path);
 				}
 			}
@@ -293,14 +301,22 @@
 			if (!_initializing)
 			{
 				Rectangle ShadowRect = this.ClientRectangle;
+
+				// free any existing shadow regions, they are rebuilt below only when needed
+				if (ShadowRegionUp != null) ShadowRegionUp.Dispose();
+				if (ShadowRegionDown != null) ShadowRegionDown.Dispose();
+				ShadowRegionUp = null;
+				ShadowRegionDown = null;
 
 				if ((this.BorderStyle != BorderStyles.None) && (this.BorderWidth > 0))
 				{
 					// shrink the client rect for the border edges
 					ShadowRect.Inflate(-(this.BorderWidth * 2), -(this.BorderWidth * 2));
 
-					if ((this.BorderStyle == BorderStyles.Embossed) ||
-						(this.BorderStyle == BorderStyles.Engraved))
+					// a border wider than the control leaves no room for shadows
+					if (((this.BorderStyle == BorderStyles.Embossed) ||
+						(this.BorderStyle == BorderStyles.Engraved)) &&
+						(ShadowRect.Width > 0) && (ShadowRect.Height > 0))
 					{
 						// offset the shadow to emulate 3d shadowed effect
 						ShadowRect.Offset(-this.BorderWidth, -this.BorderWidth);
@@ -308,10 +324,6 @@
 						// create path based on inital shrunken area
 						using (GraphicsPath ShadowPath = GetShapePath(ShadowRect))
 						{
-							// free any existing graphics path
-							if ( ShadowRegionUp != null ) 
-								ShadowRegionUp.Dispose();
-
 							ShadowRegionUp = new Region(ShadowPath);
 						}
 
@@ -321,10 +333,6 @@
 						// create path based on local area
 						using (GraphicsPath ShadowPath = GetShapePath(ShadowRect))
 						{
-							// free any existing graphics path
-							if ( ShadowRegionDown != null ) 
-								ShadowRegionDown.Dispose();
-
 							ShadowRegionDown = new Region(ShadowPath);
 						}
 					}
@@ -443,6 +451,9 @@
 			{
 				if (_borderWidth != value)
 				{
+					// validate the value
+					if (value < 0) throw new ArgumentException("Border width cannot be negative");
+
 					_borderWidth = value;
 					SetRegion();
 					Invalidate();
